Room changes made from the menu get in each other's way. A friend lookup, a join of a friend's room and a return to the personal room can all run at once, so a late friend list can pull the player out of a room just joined, and a second lookup silently replaces the first one's callback. They should run one after another, in the order requested, and stop touching rooms once a battle has begun. Every caller must hear back, even when the connection drops: no player for a friend join, an empty list for a failed lookup.

Three operations in this class move the player between rooms while the menu is up: JoinPersonalRoom, JoinFriendRoom and GetFriends. Each leaves the current room, waits for the lobby and then acts. None of them knows whether another is halfway through the same steps, although there is one Photon client and it can be in one room at most.

The worst overlap is a friend lookup followed by a friend join. Say GetFriends is called for friend A and, a frame later, JoinFriendRoom is called for room B. Both coroutines wait for insideLobby, both see it, and the lookup goes out around the same time as the join. When the list arrives, OnUpdatedFriendList starts JoinPersonalRoom, which finds PhotonNetwork.room set and calls LeaveRoom. The player has just entered B and is taken out again by a lookup that was requested earlier.

The lookup has a second fault in how it holds its callback. GetFriends writes it into photonFriendsCallback, so if callback X is stored and then callback Y, X is gone. If both answers arrive, Y is called for each of them and X never hears anything. The callback belongs to the request and should travel with it.

The third gap is the lobby wait in JoinFriendRoom and in the private GetFriends coroutine. Both loop on insideLobby alone, while JoinPersonalRoom also stops when connectionState is Disconnected. If the connection is lost at that point and does not return, the two loops spin every frame and the callback never runs. A FindFriends call that returns false has a similar result: a warning is logged, the player stays outside the personal room, and nobody is told.

I want one queue for all three. Each request takes a number from nextRoomChange and runs when currentRoomChange reaches it. Two integers are enough, because requests are never reordered or withdrawn. The alternative that suggests itself is to let the newest request cancel the older ones, but then a routine friend refresh would cancel a friend join in progress, which is close to the fault I am trying to remove.

A plain busy flag inside the existing coroutines would be shorter, but it is unsafe here. GameMenuManager starts JoinPersonalRoom and JoinFriendRoom with its own StartCoroutine, so those coroutines stop if that object goes away. A flag set at that moment would stay set for good. So QueueRoomChange, which the caller runs, only takes a ticket, waits and calls back, while RunRoomChange does the work in a coroutine started on this manager. If the caller disappears, the turn is still finished and handed on, and the callback is not invoked on its behalf, which is what happens today when such a coroutine is stopped.

Running the work here has a consequence I have to deal with: a room change can now outlive the menu that asked for it. It must not pull the player out of a battle room. RunRoomChange therefore checks battleNetworkManager before every step and stops stepping as soon as it is set. Requests still waiting get their turn, do nothing and finish. A join already sent to Photon cannot be recalled, and that is equally true now. I assume the battle manager object goes away with its scene, so the field compares equal to null back in the menu; that still has to be checked.

The public signatures stay as they are. JoinPersonalRoom and JoinFriendRoom still return an IEnumerator to hand to StartCoroutine, and GetFriends still returns nothing. The room steps move into EnterPersonalRoom, EnterFriendRoom and LookUpFriends. The last two step through EnterPersonalRoom directly when they need to go back to the personal room. They must not call the public JoinPersonalRoom there, because it would take a later ticket and wait for a turn that its own caller is holding.

The lookup becomes a single unit: leave, wait for the lobby, ask, wait for the answer, go back to the personal room. OnUpdatedFriendList only sets friendListUpdated, and the flag is reset just before each FindFriends call. Since that wait now holds up everything behind it, I cap it at 10 seconds. The waits for a room to be joined keep their present exits, which are joining, disconnecting or a reported failure. They have no time limit today and I do not add one.

With the new code, the A and B example gives the lookup ticket 0 and the join ticket 1. The lookup finishes, including the return to the personal room, and currentRoomChange becomes 1. Only then does EnterFriendRoom leave for B, and no friend list is left to interrupt it. With callbacks X and Y, each sits in the closure of its own request, so X gets the first result and Y the second.

For the disconnected case, take JoinFriendRoom with connectionState at Disconnected and insideLobby false. The present loop never exits. The new one falls through at once, EnterFriendRoom stops before any join, friend stays null and the callback receives null, the same value a failed join gives. GetFriends in the same state logs its existing warning, skips FindFriends and passes an empty list. I prefer an empty list to null because a callback that walks the list then needs no special case.

Some timing shifts are worth knowing. A request made while another is running completes later than it does now, and a callback may come a frame after the room change itself has ended. When nothing is queued and Photon is not ready, JoinPersonalRoom still calls onComplete immediately, because both coroutines run straight through without yielding. If a lookup is requested right after a friend join, it still leaves the friend's room once its turn comes. That is the order the caller asked for, and a lookup needs the lobby.

Callbacks run after the turn has been handed over, so one that throws cannot block the queue, and one that requests another room change simply takes the next ticket. The try and catch around the friends callback stays, with the same error text.

Tests should pin down the ordering first: a lookup followed by a friend join ends in the friend's room, and two overlapping lookups each call their own callback once. After that, losing the connection during the lobby wait should yield null for the friend join and an empty list for the lookup. Setting the battle network manager with requests pending should cause no further LeaveRoom or join from the queue. Finally, stopping the caller's coroutine midway must not prevent the next request from running.

@@ -3,7 +3,8 @@
  * the custom-auth id and the player name, and it parks the player in a personal room named after
  * that id. It also creates or joins matchmaking rooms for battles. Photon callbacks go to the
  * BattleNetworkManager when one is set, and otherwise to the menu manager. Room-joining coroutines
- * poll Photon state each frame and stop early when OnPhotonJoinRoomFailed sets a shared flag. The
+ * poll Photon state each frame and stop early when OnPhotonJoinRoomFailed sets a shared flag. They
+ * share one queue with friend lookups, which runs them in order and stops once a battle begins. The
  * last battle room's name and options are saved so DoRejoinSavedRoom can recreate it.
  */
 using UnityEngine;
@@ -49,10 +50,20 @@
     bool joinPersonalRoomAfterJoinedLobby;
 
     /// <summary>
-    /// Stored by GetFriends and invoked from OnUpdatedFriendList after the friend lookup result
-    /// arrives.
-    /// </summary>
-    System.Action<List<FriendInfo>> photonFriendsCallback;
+    /// Set by OnUpdatedFriendList to end the current friend lookup's wait; each lookup resets it
+    /// before asking Photon.
+    /// </summary>
+    bool friendListUpdated;
+    /// <summary>
+    /// Seconds a friend lookup waits for its answer, so that a missing answer cannot hold up the
+    /// room changes queued behind it.
+    /// </summary>
+    const float friendLookupTimeout = 10f;
+    /// <summary>
+    /// Each queued room change takes the next ticket and runs when currentRoomChange reaches it.
+    /// </summary>
+    int nextRoomChange;
+    int currentRoomChange;
     /// <summary>
     /// Invoked at most once and then nulled; a new StartConnection call replaces any callback still
     /// pending.
@@ -152,19 +163,19 @@
 
     /// <summary>
     /// Leaves any room, waits for the lobby, then joins or creates an open two-player room named by
-    /// the user id, so that room is reachable by that id.
+    /// the user id, so that room is reachable by that id. Earlier room changes finish first, and
+    /// onComplete runs however the attempt ends, so callers waiting on it are not left hanging.
     /// </summary>
     public IEnumerator JoinPersonalRoom(System.Action onComplete = null)
     {
-        // Even when Photon is not ready, onComplete still runs, so callers waiting on it are not
-        // left hanging.
+        return QueueRoomChange(EnterPersonalRoom(), onComplete);
+    }
+
+    IEnumerator EnterPersonalRoom()
+    {
         if (!PhotonNetwork.connectedAndReady)
         {
             Debug.LogWarning("Trying to JoinPersonalRoom but disconnected from Photon");
-            if (onComplete != null)
-            {
-                onComplete();
-            }
             yield break;
         }
 
@@ -183,30 +194,39 @@
         PhotonNetwork.JoinOrCreateRoom(PhotonNetwork.AuthValues.UserId, new RoomOptions () 
             { MaxPlayers = 2, IsOpen = true }, TypedLobby.Default);
 
-        // Ends on joining, disconnecting or a reported join failure. onComplete runs in all three
-        // cases, so it cannot tell them apart.
+        // Ends on joining, disconnecting or a reported join failure. The caller is not told which
+        // of the three it was.
         while (!PhotonNetwork.inRoom && PhotonNetwork.connectionState != ConnectionState.Disconnected && !joinRoomFailed)
         {
             yield return null;
         }
-
-        if (onComplete != null)
-        {
-            onComplete();
-        }
     }
 
     /// <summary>
     /// Joins a friend's room by name and hands back the first other player there. If the join fails
-    /// or the room is empty, it returns to the personal room and passes null.
+    /// or the room is empty, it returns to the personal room and passes null. A lost connection or
+    /// the start of a battle also passes null.
     /// </summary>
     public IEnumerator JoinFriendRoom(string friendRoomName, System.Action<PhotonPlayer> callback)
     {
+        PhotonPlayer friend = null;
+        return QueueRoomChange(EnterFriendRoom(friendRoomName, found => { friend = found; }),
+            () => { callback(friend); });
+    }
+
+    IEnumerator EnterFriendRoom(string friendRoomName, System.Action<PhotonPlayer> onFound)
+    {
         PhotonNetwork.LeaveRoom();
 
-        while (!PhotonNetwork.insideLobby)
+        while (!PhotonNetwork.insideLobby && PhotonNetwork.connectionState != ConnectionState.Disconnected)
         {
             yield return null;
+        }
+
+        // Without a connection neither the friend's room nor the personal room can be joined.
+        if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
+        {
+            yield break;
         }
 
         joinRoomFailed = false;
@@ -221,27 +241,42 @@
         // already in the room.
         if (PhotonNetwork.otherPlayers.Length > 0)
         {
-            callback(PhotonNetwork.otherPlayers[0]);
+            onFound(PhotonNetwork.otherPlayers[0]);
         }
         else
         {
-            StartCoroutine(JoinPersonalRoom(() => {
-                callback(null);
-            }));
-        }
-    }
-
-    /// <summary>
-    /// Only one callback is held, so overlapping calls keep the latest one.
+            // Stepped through here, because JoinPersonalRoom would queue behind this very change.
+            IEnumerator rejoin = EnterPersonalRoom();
+            while (rejoin.MoveNext())
+            {
+                yield return rejoin.Current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every call gets its own answer, after the attempt to rejoin the personal room; the list is
+    /// empty when the lookup fails. Exceptions thrown by the callback are logged instead of
+    /// escaping the coroutine.
     /// </summary>
     public void GetFriends(string[] friendList, System.Action<List<FriendInfo>> callback)
     {
         Debug.Log("Calling GetFriends");
-        photonFriendsCallback = callback;
-        StartCoroutine(GetFriends(friendList));
-    }
-
-    IEnumerator GetFriends(string[] friendList)
+        List<FriendInfo> friends = new List<FriendInfo>();
+        StartCoroutine(QueueRoomChange(LookUpFriends(friendList, found => { friends = found; }), () =>
+        {
+            try
+            {
+                callback(friends);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Failed trying to photonFriendsCallback " + e.Message);
+            }
+        }));
+    }
+
+    IEnumerator LookUpFriends(string[] friendList, System.Action<List<FriendInfo>> onFound)
     {
         // FindFriends is issued from the lobby, so any current room is left first and the loop
         // below waits for the lobby.
@@ -250,39 +285,41 @@
             PhotonNetwork.LeaveRoom();
         }
 
-        while (!PhotonNetwork.insideLobby)
+        while (!PhotonNetwork.insideLobby && PhotonNetwork.connectionState != ConnectionState.Disconnected)
         {
             yield return null;
         }
 
-        // A false return is only logged.
-        bool res = PhotonNetwork.FindFriends(friendList);
+        friendListUpdated = false;
+        float deadline = Time.realtimeSinceStartup + friendLookupTimeout;
+        bool res = PhotonNetwork.connectionState != ConnectionState.Disconnected && PhotonNetwork.FindFriends(friendList);
 
         if (!res)
         {
             Debug.LogWarning("Failed to download phton friends");
         }
 
-        yield return null;
-    }
-
-    /// <summary>
-    /// The friend list reaches the callback only after rejoining the personal room. Exceptions
-    /// thrown by the callback are logged instead of escaping the coroutine.
-    /// </summary>
+        while (res && !friendListUpdated && PhotonNetwork.connectionState != ConnectionState.Disconnected
+            && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        if (friendListUpdated && PhotonNetwork.Friends != null)
+        {
+            onFound(PhotonNetwork.Friends);
+        }
+
+        IEnumerator rejoin = EnterPersonalRoom();
+        while (rejoin.MoveNext())
+        {
+            yield return rejoin.Current;
+        }
+    }
+
     void OnUpdatedFriendList()
     {
-        StartCoroutine(JoinPersonalRoom(() =>
-        {
-            try
-            {
-                photonFriendsCallback(PhotonNetwork.Friends);
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError("Failed trying to photonFriendsCallback " + e.Message);
-            }
-        }));
+        friendListUpdated = true;
     }
 
     /// <summary>
@@ -294,6 +331,42 @@
         {
             PhotonNetwork.Disconnect();
         }
+    }
+
+    /// <summary>
+    /// Waits until the given steps have had their turn, then calls back. The steps run on this
+    /// object, so the queue moves on even if the object that started this coroutine is destroyed.
+    /// </summary>
+    IEnumerator QueueRoomChange(IEnumerator steps, System.Action onFinished)
+    {
+        int ticket = nextRoomChange++;
+        StartCoroutine(RunRoomChange(ticket, steps));
+
+        while (currentRoomChange <= ticket)
+        {
+            yield return null;
+        }
+
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    IEnumerator RunRoomChange(int ticket, IEnumerator steps)
+    {
+        while (currentRoomChange < ticket)
+        {
+            yield return null;
+        }
+
+        // Checked before every step, so a menu room change never touches the rooms of a battle.
+        while (battleNetworkManager == null && steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+
+        currentRoomChange++;
     }
 
     void ConnectToPhoton()
